A shop cell cannot safely be redrawn for a different slot. After it has shown a skill or innate slot, drawing a weapon on it keeps the blue tint and the skill or innate box. Drawing an empty skill slot keeps the previous slot's icon on the button. Each icon update should show only what belongs to the slot being drawn, whatever the cell showed before, so players never see one slot's artwork on another. Cells drawn for the first time must look exactly as they do today, and existing calls must keep working.

SetIconImage is written as if every cell were drawn once. It clears m_IconBg at the top, then each branch sets only the sprites that its own slot type uses. Anything another type set earlier stays. The weapon branch sets the image on the normal and pressed label sprites and stops there, while the skill and innate branches also set a tint, a box and a background. Moving from one of those to a weapon therefore leaves part of the old look behind.

The unconditional clearing of m_IconBg tells me that repeated calls were at least half expected: a cell drawn only once would hardly need its background emptied before a weapon. The background is the one piece that gets this treatment. The icon, its tint and m_boxImage do not, and that is the whole cause of the problem.

Take a cell that gets "abc" as a skill and then "gun" as a weapon. Today the first call puts "abc-2" on both label sprites, tints them (101,174,253), sets the box to "JINENG" and the background to "baikuang". The second call empties the background and puts "gun" on both labels. The gun is then drawn in blue beside a "JINENG" box. Afterwards the same two calls should end with "gun" on both labels, a white tint, an empty box and an empty background.

The second case is an empty skill. Take "abc" as a skill followed by an empty string as a skill. Today the second call empties the box and the background, and the comment in that branch says outright that the label sprites are left untouched. On a fresh cell that is harmless. On this one "abc-2" stays on the button, still blue, so a slot with nothing in it shows the old skill. The new result is empty labels, an empty box and an empty background.

The shop passes both the skill and the weapon type to this method, and it also fills cells for empty slots. I do not know that it sends both types to the same cell today; it probably keeps them in separate groups. The method still accepts either order without complaint, and the result should not depend on what the cell showed before.

The simplest repair would be to have each branch reset whatever the others set. I don't want that, because each branch would then have to know about all the others, and a new slot type would mean revisiting every one. A single clearing step at the top, where the background is already emptied, covers every ordering at once. The branches can then keep describing only their own look.

An unconditional clear has a catch, though. A fresh weapon cell currently keeps whatever image the prefab has on m_boxImage, and a fresh empty skill cell keeps whatever the prefab has on the labels. The skill branch explicitly empties the box even when it draws no icon, which suggests the prefab may carry one. Wiping those sprites on a first call could change cells that look right now. So the cell remembers whether it has drawn an icon, applied a tint or set a box, and clears only those. On a first call nothing is remembered and only the background is emptied, exactly as at present.

For the same reason the empty skill branch keeps its own clearing of the box. The shared step empties a box only if this cell set it, while that branch has to empty one that came with the prefab too. Its second clearing of m_IconBg becomes redundant, because the background is always emptied before any branch runs, so that line can go. The comment there has to change as well, since an icon drawn earlier no longer stays.

The tint needs a value to return to. I use Color.white, which is probably neutral for these sprites, but it is worth checking that the prefab's label sprites are white to begin with. If they are not, a weapon drawn after a skill would differ slightly from one drawn on a fresh cell. Reading the prefab's color up front would be more exact, but this class only ever sets colors through CommonModule_TUIMisc, and I would rather not rely on a sprite property it has never used. A cell that was never tinted is never set to white, so first draws are unaffected.

The background's own tint I leave alone. The only color this method ever gives m_IconBg is the blue one, and it is applied again every time "baikuang" is drawn. When the background is empty its color should not matter.

Once clearing is in place, the branches repeat themselves heavily: the same pair of calls on the normal and pressed labels for images, the same pair for tints, and the same box and background trio for skill and innate. The remembered state has to be set wherever those sprites are drawn, and scattering it across the copies would make it easy to miss one. I move each group into a small private method that draws and records together, and give the blue color one name, so the record cannot drift from what is on screen.

The branch conditions stay as they are. A weapon with an empty name still sets empty labels, an innate slot with an empty name still falls back to "WUZHUANGBEI", and the skill suffix is still "-2". The comparison with string.Empty keeps its form, so a null name follows the same path as before. A type that matches none of the three branches used to empty only the background; now it also takes off whatever an earlier call drew. That is a visible difference, but it fits the rule that nothing carries over.

On a repeated draw the labels are emptied and then set again within one call. That is the same pattern the background already follows for skill and innate slots, so I don't expect a visible flicker, and the extra work is a few sprite calls per update. The public signature does not change, so the shop's calls compile as they stand. The comments on the class and on the method should state the new guarantee, because it is what a caller reusing a cell needs to know.

A test should draw pairs of slots on one cell and check the final image and color of both labels, the box and the background. The pairs that matter are skill then weapon, innate then weapon, and skill then empty skill, plus a return from weapon to skill to show that the tint and box come back. It should also draw a weapon on a fresh cell whose prefab has its own box image and confirm that the box is untouched, since that is the case an over-eager clear would break.

@@ -3,7 +3,9 @@
  * setters with a slot's name, lock state, unlock price, notice badge and icon. Awake hides the
  * crystal, mask, unlock price and notice sprites, so a new cell starts bare and only the setters
  * reveal them. The icon is drawn on the click button's normal and pressed label objects, and the
- * frame on its normal object.
+ * frame on its normal object. Every SetIconImage call first takes off the icon, tint, box and
+ * background that earlier calls put on, so one cell can be redrawn for a slot of another type
+ * without showing parts of the previous one.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	
 	public TUIButtonClick m_clickButton;
 	
+	// The tint that skill and innate slots put on the icon and its background.
+	static readonly Color ICON_TINT = new Color(101/255.0f,174/255.0f,253/255.0f,1.0f);
+	
+	// What SetIconImage has put on this cell so far, so that the next call can take it off again.
+	bool m_iconDrawn = false;
+	bool m_iconTinted = false;
+	bool m_boxDrawn = false;
+	
 	/// <summary>
 	/// Instantiate runs Awake on an active prefab before returning it, so these hidden defaults are
 	/// in place before the shop list calls any setter.
@@ -127,55 +137,104 @@
 	/// "JINENG" box and "baikuang" background. Innate falls back to "WUZHUANGBEI" when the image is
 	/// empty and adds the "TIANFU" box. The skill and innate branches tint the icon and background
 	/// RGB (101,174,253) at full alpha.
+	/// Nothing carries over from an earlier call, whatever the two types are: a weapon drawn after a
+	/// skill has no tint and no box, and an empty skill drawn after another slot shows no icon.
+	/// Label sprites that no call has drawn on keep the image and color of the prefab.
 	/// </summary>
 	public void SetIconImage(string image,Hola_UIDataCenter.UIType type)
 	{
+		ClearIcon();
+		if (type == Hola_UIDataCenter.UIType.UITYPE_WEAPON)
+		{
+			DrawIcon(image);
+			
+		}
+		else if (type == Hola_UIDataCenter.UIType.UITYPE_SKILL)
+		{
+			// An empty skill image draws no icon. ClearIcon has already emptied the background and
+			// removed any earlier icon. The box is emptied here as well, because it may show an
+			// image that this cell did not draw.
+			if (string.Empty == image)
+			{
+				CommonModule_TUIMisc.SetImage(m_boxImage,string.Empty);
+			}
+			else
+			{
+				DrawIcon(image + "-2");
+				TintIcon(ICON_TINT);
+				
+				DrawBox("JINENG");
+			}
+		}
+		else if (type == Hola_UIDataCenter.UIType.UITYPE_INNATE)
+		{
+			if (string.Empty == image)
+			{
+				DrawIcon("WUZHUANGBEI");
+			}
+			else
+			{
+				DrawIcon(image);
+			}
+			
+			TintIcon(ICON_TINT);
+			DrawBox("TIANFU");
+		}
+	}
+	
+	/// <summary>
+	/// Takes off what earlier SetIconImage calls put on the cell. The background is emptied every
+	/// time. The icon, its tint and the box are only touched when this cell has set them, so a cell
+	/// drawn for the first time keeps whatever its prefab shows there.
+	/// </summary>
+	void ClearIcon()
+	{
 		CommonModule_TUIMisc.SetImage(m_IconBg,string.Empty);
-		if (type == Hola_UIDataCenter.UIType.UITYPE_WEAPON)
-		{
-			CommonModule_TUIMisc.SetImage(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),image);
-			CommonModule_TUIMisc.SetImage(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),image);
-			
-		}
-		else if (type == Hola_UIDataCenter.UIType.UITYPE_SKILL)
-		{
-			// An empty skill image clears the box and background and leaves the button's label
-			// sprites untouched and untinted.
-			if (string.Empty == image)
-			{
-				CommonModule_TUIMisc.SetImage(m_boxImage,string.Empty);
-				CommonModule_TUIMisc.SetImage(m_IconBg,string.Empty);
-			}
-			else
-			{
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),image + "-2");
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),image + "-2");
-				CommonModule_TUIMisc.SetImageColor(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-				CommonModule_TUIMisc.SetImageColor(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-				
-				CommonModule_TUIMisc.SetImage(m_boxImage,"JINENG");
-				CommonModule_TUIMisc.SetImage(m_IconBg,"baikuang");
-				CommonModule_TUIMisc.SetImageColor(m_IconBg,new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-			}
-		}
-		else if (type == Hola_UIDataCenter.UIType.UITYPE_INNATE)
-		{
-			if (string.Empty == image)
-			{
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),"WUZHUANGBEI");
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),"WUZHUANGBEI");
-			}
-			else
-			{
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),image);
-				CommonModule_TUIMisc.SetImage(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),image);
-			}
-			
-			CommonModule_TUIMisc.SetImageColor(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-			CommonModule_TUIMisc.SetImageColor(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-			CommonModule_TUIMisc.SetImage(m_boxImage,"TIANFU");
-			CommonModule_TUIMisc.SetImage(m_IconBg,"baikuang");
-			CommonModule_TUIMisc.SetImageColor(m_IconBg,new Color(101/255.0f,174/255.0f,253/255.0f,1.0f));
-		}
+		
+		if (m_iconDrawn)
+		{
+			DrawIcon(string.Empty);
+			m_iconDrawn = false;
+		}
+		
+		if (m_iconTinted)
+		{
+			TintIcon(Color.white);
+			m_iconTinted = false;
+		}
+		
+		if (m_boxDrawn)
+		{
+			CommonModule_TUIMisc.SetImage(m_boxImage,string.Empty);
+			m_boxDrawn = false;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the icon on both label sprites, so the button looks the same pressed and released.
+	/// </summary>
+	void DrawIcon(string image)
+	{
+		CommonModule_TUIMisc.SetImage(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),image);
+		CommonModule_TUIMisc.SetImage(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),image);
+		m_iconDrawn = true;
+	}
+	
+	void TintIcon(Color color)
+	{
+		CommonModule_TUIMisc.SetImageColor(m_clickButton.m_NormalLabelObj.GetComponent<TUIMeshSprite>(),color);
+		CommonModule_TUIMisc.SetImageColor(m_clickButton.m_PressLabelObj.GetComponent<TUIMeshSprite>(),color);
+		m_iconTinted = true;
+	}
+	
+	/// <summary>
+	/// Draws the box of a skill or innate slot together with the tinted "baikuang" background.
+	/// </summary>
+	void DrawBox(string image)
+	{
+		CommonModule_TUIMisc.SetImage(m_boxImage,image);
+		CommonModule_TUIMisc.SetImage(m_IconBg,"baikuang");
+		CommonModule_TUIMisc.SetImageColor(m_IconBg,ICON_TINT);
+		m_boxDrawn = true;
 	}
 }
